When a ship splits in an arena match, the pieces lose track of where they came from. A piece of an abandoned ship no longer counts as abandoned, players who recently damaged the whole ship have no claim on a piece's kill credit, and pieces of a ship with no points left are not tracked at all. The point split can also hand out more points than the ship had, or fail with a division by zero. Pieces should keep their parent's owner, abandoned state and fair share of recent damage, and a split should never create or lose points.

The arena score depends on ShipInfo, which holds a ship's first owner, its remaining points, its abandoned flag and who has damaged it recently. OnShipSplit is where one such record has to become several. Today it copies exactly two things to a piece, the initial owner and the piece's current value, and then gives significant pieces some points. Everything else on the new record keeps its default, and that is the root of most of what is wrong here.

The abandoned flag is the clearest loss. FixedUpdate wears down a ship if it is junk or if its record says IsAbandoned. A piece built by the present code starts with IsAbandoned false, so when a wreck left behind by a respawning player breaks in two, a significant piece that is not junk simply stops decaying. The comment above that loop says abandoned ships are meant to deteriorate over time, and splitting one is an accidental way out of that rule.

The damage history is the second loss. Kill credit pays out a ship's remaining points in proportion to the damage each player dealt within the rolling window. A new piece has an empty RollingDamagePerPlayer, so whoever did the work of cutting the ship apart has no claim on the piece they cut off. Suppose a ship has PrevValue 1000 and 10 points, player A has 300 recent damage on it, and a piece worth 450 breaks away with 4 points. If player B then does 65 damage and that finishes the piece, the present record knows only about B, who collects all 4.

The third problem is the arithmetic. The value per point is an integer division, PrevValue by RemainingPoints, and the piece's value is then divided by that truncated figure. Truncating a divisor makes the result too large. With PrevValue 1099 and 100 points the figure is 10 instead of 10.99, so a piece worth 1050 receives 105 points and the old ship is left with minus 5. Five points have come from nowhere. If PrevValue has dropped below the point count, say 80 value and 100 points, the figure is 0 and the next division throws.

The last gap is about which pieces get a record at all. The loop breaks as soon as the old ship runs out of points, and the whole block is skipped if the ship had none to begin with. Those pieces have no initial owner on file. That matters when the player despawns, because ships first owned by that player which hold no points are supposed to self-destruct, and a piece with no record cannot be matched to its first owner.

I want the rules for a split to live on ShipInfo, because they only concern its own fields. CreatePieceInfo builds a record with the parent's owner and abandoned state. HandOverToPiece moves points and value across and gives the piece its history. OnShipSplit then only walks the pieces, decides which are significant and picks the place for the floating text. Patching the flag and the clamp into the existing loop would work too, but the method already mixes point arithmetic with text placement, and the next field added to the record would be just as easy to forget.

For the points I multiply before dividing: piece value times RemainingPoints, over PrevValue, in long so that large ships cannot overflow. The documented example still holds, since 450 times 10 over 1000 is 4.5 and rounds down to 4, leaving 6 points and a PrevValue of 550. The 1050 piece from above now gets 95, and the old ship keeps 5 points with 49 value. If a second significant piece is worth 40, it takes 4 of those 5, where today the loop has already stopped. The sum is still 100. A piece worth 40 out of 80 value and 100 points gets 50 instead of an exception.

Two bounds guard that formula. A piece worth at least everything left in PrevValue takes all the remaining points, which caps the result and means I never divide by zero or by a negative value. A parent with no points gives none. Because both PrevValue and RemainingPoints shrink after each piece, later pieces are measured against what is really left, as they are now, and rounding still leaves the odd point with the old ship.

I scale the copied damage by the piece's share of the value before the split. Copying it whole would be simpler, but then 600 damage to a large ship would swamp anything done afterwards to a small fragment. With scaling, A's 300 becomes 135 on the 450 piece, and after B's 65 the two hold 135 and 65 of 200. Sharing 4 points in descending order with rounding up, A should get 3 and B 1. I round scaled damage up so that a small hit does not vanish entirely. The last-tick map follows the same rule with its original tick, so that loss with no known source can still be traced to the right players.

The entries keep their original times. That is important, because a split must not give old damage a fresh lease on the rolling window. The expiry loops rely on each queue being ordered by time, and copying a queue front to back into an empty one preserves that order, so I only need to widen the comment and rename the parameter of AddRollingDamageForPlayer, which stops being the current time in every case. Before any copying I expire the parent's stale entries using the same rolling window.

AccumulatedValueDamagePerPlayer is the one map I deliberately leave with the old ship. It is damage that has not yet bought a whole point, so copying it to several pieces would let the same damage be paid for more than once. Dividing it is possible, but the amounts are below one point and the present behaviour is harmless.

Every piece of a tracked ship now gets a record, including insignificant ones and those of a ship whose points are spent. Such records read as 0 points, so totals and displayed points are unaffected. What changes for players is that these pieces go when their owner despawns, and keep decaying if the parent was abandoned. I keep the accumulation and kill credit calls conditional on the ship having had points before the split, as they are today. No serialized field is added or renamed, so the saved shape of the record stays as it is.

One consequence deserves a thought. Decay is attributed to player index -1, and if that damage is in the rolling window it is handed to pieces like any other. Part of the kill credit on a decaying piece may therefore go to nobody. I think that is right, since it is how the unsplit wreck should already behave, and a split should not change who deserves what.

A test should pin down the sums first: the 1000 and 10 case, the 1099 and 100 case with two pieces, and the case where value is below the point count, each checking that the points on all pieces plus the old ship equal the starting figure. Then it should check that a piece of an abandoned ship is abandoned, that a piece of a spent ship self-destructs on despawn, and that A and B share the 4 points as 3 and 1. A last case should let the window pass between the split and the kill, to confirm that copied damage expires at its original time.

@@ -4,6 +4,8 @@
  * part-destroyed, crew-killed or split event calls AccumulateDamage and then GiveKillCredit.
  * AccumulateDamage turns lost value into points for the credited player, or splits it by last-tick
  * damage. GiveKillCredit shares out all remaining points once a ship is no longer significant.
+ * When a ship splits, its pieces inherit the owner, the abandoned state and a share of the points
+ * and of the recent damage history.
  * FixedUpdate wears down junk and abandoned ships and drains score from players who stay dead too
  * long. InitSimRoot must fill the player and team tables before any handler indexes them.
  */
@@ -74,12 +76,14 @@
             [Serialize] public int PrevValue;
             /// <summary>
             /// Per player, damage that has not yet bought a whole point; it is carried into that
-            /// player's next payout.
+            /// player's next payout. It stays with the old ship when pieces split off, so the same
+            /// damage is never paid for twice.
             /// </summary>
             [Serialize(ReadContentOnly = true)] public readonly Dictionary<int, int> AccumulatedValueDamagePerPlayer = new Dictionary<int, int>();
             /// <summary>
             /// Per player, a queue of (damage, time) entries; old entries are dropped before new
-            /// ones are added and before kill credit is shared.
+            /// ones are added and before kill credit is shared. A piece that takes points in a
+            /// split starts with scaled copies of the old ship's entries.
             /// </summary>
             [Serialize(ReadContentOnly = true)] public readonly Dictionary<int, Queue<(int, Time)>> RollingDamagePerPlayer = new Dictionary<int, Queue<(int, Time)>>();
             /// <summary>
@@ -92,7 +96,8 @@
             public ShipInfo() { }
 
             /// <summary>
-            /// Used for spawned ships and split pieces; RemainingPoints stays 0 until the caller
+            /// Used for spawned ships directly and for split pieces through CreatePieceInfo;
+            /// RemainingPoints stays 0 until the caller
             /// sets it.
             /// </summary>
             public ShipInfo(int initialOwner, int initialValue)
@@ -101,13 +106,14 @@
                 PrevValue = initialValue;
             }
 
-            public void AddRollingDamageForPlayer(int playerIndex, int damage, Time now)
+            public void AddRollingDamageForPlayer(int playerIndex, int damage, Time time)
             {
                 if (!RollingDamagePerPlayer.TryGetValue(playerIndex, out Queue<(int, Time)> queue))
                     RollingDamagePerPlayer.Add(playerIndex, queue = new Queue<(int, Time)>());
-                // Entries are appended with the current time, so each queue stays ordered by time
-                // and the expiry loops can stop at the first entry that is recent enough.
-                queue.Enqueue((damage, now));
+                // Entries are appended with the current time, or copied in order into the empty
+                // queue of a new piece, so each queue stays ordered by time and the expiry loops
+                // can stop at the first entry that is recent enough.
+                queue.Enqueue((damage, time));
             }
 
             public void AddLastTickDamageForPlayer(int playerIndex, int damage, int tick)
@@ -147,6 +153,82 @@
                     while (queue.Count > 0 && queue.Peek().Item2 < expireBefore)
                         queue.Dequeue();
             }
+
+            /// <summary>
+            /// Info for a piece that split off this ship. It has the same owner and abandoned
+            /// state, but no points or damage history until HandOverToPiece is called.
+            /// </summary>
+            public ShipInfo CreatePieceInfo(int pieceValue)
+            {
+                ShipInfo pieceInfo = new ShipInfo(InitialOwner, pieceValue);
+                pieceInfo.IsAbandoned = IsAbandoned;
+                return pieceInfo;
+            }
+
+            /// <summary>
+            /// Moves the piece's share of points and value out of this ship. valueBeforeSplit is
+            /// this ship's PrevValue before any piece was handed over.
+            /// </summary>
+            public void HandOverToPiece(ShipInfo pieceInfo, int valueBeforeSplit)
+            {
+                int points = GetPointsForPiece(pieceInfo.PrevValue);
+                pieceInfo.RemainingPoints = points;
+                RemainingPoints -= points;
+                // Removing the piece's value from PrevValue means AccumulateDamage counts only
+                // value that vanished, not value that moved into a piece.
+                PrevValue -= pieceInfo.PrevValue;
+
+                // The history only decides who is paid, so a piece without points has no use for it.
+                if (points > 0)
+                    CopyDamageHistoryToPiece(pieceInfo, valueBeforeSplit);
+            }
+
+            /// <summary>
+            /// The piece's share of RemainingPoints by value, rounded down so that any leftover
+            /// stays with this ship. Never more than RemainingPoints.
+            /// </summary>
+            private int GetPointsForPiece(int pieceValue)
+            {
+                if (RemainingPoints <= 0)
+                    return 0;
+
+                // This also covers a PrevValue of 0, which can't be divided by.
+                if (pieceValue >= PrevValue)
+                    return RemainingPoints;
+
+                return (int)((long)pieceValue * RemainingPoints / PrevValue);
+            }
+
+            /// <summary>
+            /// Entries keep their original time and tick, so a split doesn't extend the rolling
+            /// window.
+            /// </summary>
+            private void CopyDamageHistoryToPiece(ShipInfo pieceInfo, int valueBeforeSplit)
+            {
+                foreach (KeyValuePair<int, Queue<(int, Time)>> kv in RollingDamagePerPlayer)
+                {
+                    (int playerIndex, Queue<(int, Time)> queue) = kv;
+
+                    foreach ((int damage, Time time) in queue)
+                        pieceInfo.AddRollingDamageForPlayer(playerIndex, ScaleDamageToPiece(damage, pieceInfo.PrevValue, valueBeforeSplit), time);
+                }
+
+                foreach ((int playerIndex, int damage) in LastTickDamagePerPlayer)
+                    pieceInfo.AddLastTickDamageForPlayer(playerIndex, ScaleDamageToPiece(damage, pieceInfo.PrevValue, valueBeforeSplit), LastDamageTick);
+            }
+
+            /// <summary>
+            /// Scales damage by the piece's share of the value, rounded up so that small hits
+            /// aren't forgotten. For example, 300 damage on a ship worth 1000 counts as 135 on a
+            /// piece worth 450.
+            /// </summary>
+            private static int ScaleDamageToPiece(int damage, int pieceValue, int valueBeforeSplit)
+            {
+                if (pieceValue >= valueBeforeSplit)
+                    return damage;
+
+                return (int)(((long)damage * pieceValue + valueBeforeSplit - 1) / valueBeforeSplit);
+            }
         }
 
         /// <summary>
@@ -264,53 +346,51 @@
         }
 
         /// <summary>
-        /// Every piece gets a ShipInfo with the old owner. Significant pieces take points in
-        /// proportion to value: with PrevValue 1000 and 10 points, one point is 100 value, so a
-        /// piece worth 450 takes 4. The old entry keeps 6 points and a PrevValue of 550. Once the
-        /// old ship has no points left, the loop stops, and later pieces get no entry, so they read
-        /// as 0 points.
+        /// Every piece of a ship with a ShipInfo gets its own, with the old owner and abandoned
+        /// state, even if there are no points left to hand on. Significant pieces take points in
+        /// proportion to value: with PrevValue 1000 and 10 points, a piece worth 450 takes 4. The
+        /// old entry keeps 6 points and a PrevValue of 550. A piece that takes points also takes
+        /// its share of the recent damage, so earlier attackers keep their claim on it.
         /// </summary>
         public override void OnShipSplit(Ship oldShip, List<Ship> newShips)
         {
             base.OnShipSplit(oldShip, newShips);
 
-            if (_shipInfos.TryGetValue(oldShip, out ShipInfo info) && info.RemainingPoints > 0)
-            {
-                // Starting at int.MinValue guarantees the first insignificant piece sets
-                // damageLoc.
-                int maxValue = int.MinValue;
-                Nullable<Vector2D> damageLoc = default;
-
-                foreach (Ship newShip in newShips)
-                {
-                    int prevValue = newShip.TotalPhysicalValue;
-                    ShipInfo newInfo = new ShipInfo(info.InitialOwner, prevValue);
-                    _shipInfos.Add(newShip, newInfo);
-
-                    if (newShip.IsSignificant)
-                    {
-                        // use the old prevValue/remaining points ratio to guess how many remaining points belong to this new ship
-                        int avgValuePerPoint = info.PrevValue / info.RemainingPoints;
-                        // Integer division truncates, so a piece rounds down to whole points and
-                        // any leftover stays with the old ship.
-                        int newRemainingPoints = prevValue / avgValuePerPoint;
-
-                        newInfo.RemainingPoints = newRemainingPoints;
-                        info.RemainingPoints -= newRemainingPoints;
-                        // Removing the piece's value from PrevValue means AccumulateDamage counts
-                        // only value that vanished, not value that moved into a piece.
-                        info.PrevValue -= prevValue;
-
-                        if (info.RemainingPoints <= 0)
-                            break;
-                    }
-                    else if (newShip.TotalPhysicalValue > maxValue)
-                    {
-                        maxValue = newShip.TotalPhysicalValue;
-                        damageLoc = newShip.WorldCenter;
-                    }
-                }
-
+            if (!_shipInfos.TryGetValue(oldShip, out ShipInfo info))
+                return;
+
+            // Both are read before the loop, since handing over to pieces reduces them.
+            bool hadPoints = info.RemainingPoints > 0;
+            int valueBeforeSplit = info.PrevValue;
+
+            // Don't copy damage to the pieces that is already too old to earn kill credit.
+            info.ExpireRollingDamageForAllPlayers(Sim.LogicalTime - Rules.RollingDamageTime);
+
+            // Starting at int.MinValue guarantees the first insignificant piece sets damageLoc.
+            int maxValue = int.MinValue;
+            Nullable<Vector2D> damageLoc = default;
+
+            foreach (Ship newShip in newShips)
+            {
+                int pieceValue = newShip.TotalPhysicalValue;
+                ShipInfo newInfo = info.CreatePieceInfo(pieceValue);
+                _shipInfos.Add(newShip, newInfo);
+
+                if (newShip.IsSignificant)
+                {
+                    info.HandOverToPiece(newInfo, valueBeforeSplit);
+                }
+                else if (pieceValue > maxValue)
+                {
+                    // The value of insignificant pieces stays in the old PrevValue, so it counts
+                    // as damage below.
+                    maxValue = pieceValue;
+                    damageLoc = newShip.WorldCenter;
+                }
+            }
+
+            if (hadPoints)
+            {
                 // damageLoc stays null if every piece was significant, and then no floating text
                 // is shown.
                 AccumulateDamage(oldShip, info, damageLoc);
@@ -327,6 +407,7 @@
             {
                 // abandoned ships and junk deteriorate over time
                 // so if you edge out a win by a few points, the enemy remaining junk will eventually lose to your junk
+                // (pieces of an abandoned ship are abandoned too, so breaking apart doesn't stop the decay)
                 foreach (Ship ship in Sim.Ships)
                 {
                     if (ship.IsJunk || (_shipInfos.TryGetValue(ship, out ShipInfo info) && info.IsAbandoned))
@@ -479,7 +560,8 @@
 
         /// <summary>
         /// Records the despawn time that starts the penalty clock. Then it handles each ship first
-        /// owned by the player. Ships with no points left self-destruct. Ships still holding points
+        /// owned by the player, including every piece that split off such a ship.
+        /// Ships with no points left self-destruct. Ships still holding points
         /// are marked abandoned so FixedUpdate decays them, and their PrevValue is reset so earlier
         /// unaccounted loss is credited to nobody.
         /// </summary>
@@ -644,7 +726,8 @@
 
         /// <summary>
         /// Once a ship is no longer significant, pays out all its remaining points in proportion to
-        /// each player's damage within the rolling window.
+        /// each player's damage within the rolling window. For a piece of a split ship, this
+        /// includes its share of the damage dealt before the split.
         /// </summary>
         private void GiveKillCredit(Ship ship, ShipInfo info)
         {
